The home base flow can only be walked backwards through each menu's own back button. Pressing Escape (or a mapped cancel key) in the expedition list, companion select or weapon select does nothing, which is awkward for keyboard and controller players. Pressing the key should step back exactly as that menu's back button does, and do nothing on the home base screen. The key should be settable in the inspector. Once a weapon is picked and the expedition scene is requested, further back presses, menu navigation and repeat weapon picks must be ignored, so the transition cannot be requested twice.

Today the controller knows the order of the flow only through its event wiring. OnEnable subscribes each menu's onNavigateBack to a specific target: the expedition list goes back to NavigateToHomeBaseMenu, companion select goes back to NavigateToExpeditionMenu, and the weapon select controller goes back to NavigateToCompanionSelectMenu. Nothing else leads backwards. There is no Update at all, so no keyboard or controller input reaches this class, and the only way back is to click a button inside whichever menu is open.

The controller also does not record which menu is open. NavigateToMenu<T> walks allMenus and calls Show on every entry that is T and Hide on the rest, then forgets the outcome. To answer "where does back go from here" without a button press, I first need to know where "here" is. So NavigateToMenu should remember the menu it showed in a new currentMenu field. It clears that field before the loop and sets it inside the branch that calls Show. Because matching uses is, a subclass of T would also be shown, and then the last match wins. With the four fixed menus that case does not come up, and I will say so in the comment.

With currentMenu known, a private NavigateBack mirrors the OnEnable wiring. It sends weaponSelectMenuController to NavigateToCompanionSelectMenu, companionSelectMenu to NavigateToExpeditionMenu, and expeditionMenu to NavigateToHomeBaseMenu. For the home base menu, or a null currentMenu, it does nothing, because the home base is the root of the flow. The back key reuses the same NavigateTo methods as the buttons, so it keeps their side effects. Going back from companion select still runs NavigateToExpeditionMenu, which sets selectedExpedition to null. A pick dropped by the back key is dropped exactly as one dropped by the button.

I thought about pointing every onNavigateBack subscription at the new NavigateBack so that both paths share one switch. I decided against it. The per-menu subscriptions are correct today, and rerouting them would make the button's effect depend on currentMenu being right. The buttons should keep working even if currentMenu were somehow stale. Keeping the explicit wiring and adding NavigateBack next to it, with a comment that it must match OnEnable, touches less behaviour. I also considered a history stack, so that back means "the previously shown menu". The flow is strictly linear, though, and the previous menu is always the fixed parent. A stack would add state that could drift from the wiring, for example after the Awake call or after several forward and back steps, and it would give nothing in return.

The input check goes in Update and uses Input.GetKeyDown with a serialized KeyCode that defaults to KeyCode.Escape. The field sits in the inspector region, so designers can bind a different key per scene. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. Update does not run while the component is disabled. That matches OnDisable removing all event subscriptions, so a disabled controller ignores the key just as it ignores the menus. I prefer a KeyCode over a named input axis like "Cancel", because an axis name depends on project input settings that this file cannot check.

The second part of the task concerns what happens after a weapon is picked. OnWeaponSelected calls TransitionToExpedition, which calls SceneTransitioner.I.TransitionToScene with selectedExpedition. Nothing stops a second onWeaponSelected before the scene unloads. A double click would call TransitionToScene twice. Once the back key exists it gets worse: Escape pressed during the fade would rebuild companion select under a transition already in progress. I add an isTransitioning flag. TransitionToExpedition sets it just before handing over. OnWeaponSelected returns early if it is set, Update skips input while it is set, and NavigateToMenu returns at the top while it is set. That last guard covers menu buttons too, so no menu is shown or hidden once the scene change is requested.

One subtlety is NavigateToExpeditionMenu. It clears selectedExpedition before calling NavigateToMenu, so a stray companion-select back button during the transition would still null the field. That is harmless, because the expedition was already passed by value into TransitionToScene. The new scene probably receives it from the scene transitioner's copy and does not read this field again. I leave that method's ordering alone rather than duplicate the guard there.

Awake calls NavigateToHomeBaseMenu, and isTransitioning defaults to false, so startup is unchanged and currentMenu begins as homeBaseMenu. OnReceivedData only asks homeBaseMenu to switch location. It does not call NavigateToMenu, so currentMenu stays as it was, which is correct because the home base menu is still the one shown. Returning from an expedition loads this scene fresh, so the flag starts false again and needs no reset.

Here is a concrete case. The player is on weapon select and presses Escape. Under the present code nothing happens, because there is no Update. With the change, Update sees backKey go down and calls NavigateBack. currentMenu equals weaponSelectMenuController, so NavigateToCompanionSelectMenu runs: companion select is shown, the other three are hidden, and currentMenu becomes companionSelectMenu. A second Escape runs NavigateToExpeditionMenu, which nulls selectedExpedition and shows the list. A third returns to the home base. A fourth does nothing, both today and after the change.

A second case covers repeated selection. Suppose onWeaponSelected fires twice in one frame. Today TransitionToScene is called twice with the same selectedExpedition. Afterwards the first call sets isTransitioning and transitions, and the second returns at the guard, so TransitionToScene runs once.

The file header comment describes the flow and how menus move it forward or back. It should mention that a back key steps back as the buttons do and that input stops once the scene is requested, or it becomes incomplete. The comment in NavigateToMenu should also mention that it records the shown menu and refuses to navigate during the transition. The public surface used elsewhere does not change. The serialized names homeBaseMenu, expeditionMenu, companionSelectMenu and weaponSelectMenuController stay as they are, so scene setup code that assigns them by name keeps working. The new backKey field has a default and needs no wiring.

A test should pin down several things. Each non-root menu plus the back key lands on the same menu as its back button. The back key on the home base leaves the home base shown. Going back from companion select clears the chosen expedition. Two weapon selections produce one scene transition request. After that request, neither the back key nor a menu event changes which menu is shown.

@@ -3,7 +3,8 @@
  * then the expedition scene. NavigateToMenu shows one menu and hides the rest, and each menu's
  * events move the flow forward or back. The chosen expedition is held here until a weapon is
  * picked and is then passed as scene data. Confirmed companions are written into the saved avatar
- * data.
+ * data. A configurable back key steps back one menu exactly like each menu's own back button, and
+ * once the expedition scene has been requested all further navigation is ignored.
  */
 using System.Collections.Generic;
 using BeastBreaker.Data;
@@ -19,6 +20,9 @@
         [SerializeField] private ExpeditionMenuView expeditionMenu;
         [SerializeField] private CompanionSelectMenuView companionSelectMenu;
         [SerializeField] private WeaponSelectMenuController weaponSelectMenuController;
+
+        [Tooltip("Key that steps back one menu, the same as the open menu's own back button.")]
+        [SerializeField] private KeyCode backKey = KeyCode.Escape;
         #endregion
 
         #region STATE
@@ -26,6 +30,13 @@
         private ExpeditionData selectedExpedition;
 
         private MenuView[] allMenus;
+
+        // The menu that NavigateToMenu showed last; the back key steps back from this one.
+        private MenuView currentMenu;
+
+        // Set once the expedition scene has been requested. After that the back key, menu
+        // navigation and further weapon picks are ignored.
+        private bool isTransitioning;
 
         #endregion
 
@@ -37,6 +48,21 @@
             // base menu and hides the others.
             allMenus = new MenuView[] { homeBaseMenu, expeditionMenu, companionSelectMenu, weaponSelectMenuController};
             NavigateToHomeBaseMenu();
+        }
+
+        private void Update()
+        {
+            // The back key mirrors the back buttons of the menus, so keyboard and controller
+            // players can leave a menu without reaching for its button.
+            if (isTransitioning)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(backKey))
+            {
+                NavigateBack();
+            }
         }
 
         private void OnEnable()
@@ -67,12 +93,20 @@
         {
             // Every menu gets Show or Hide on each navigation, and the overrides use these calls
             // to hook events and rebuild content, so a shown menu is rebuilt fresh. Matching uses
-            // is, so a subclass of T would also be shown.
+            // is, so a subclass of T would also be shown; the last shown menu becomes the current
+            // one. Nothing changes once the expedition scene has been requested.
+            if (isTransitioning)
+            {
+                return;
+            }
+
+            currentMenu = null;
             foreach (var menu in allMenus)
             {
                 if (menu is T)
                 {
                     menu.Show();
+                    currentMenu = menu;
                 }
                 else
                 {
@@ -104,6 +138,25 @@
             NavigateToMenu<WeaponSelectMenuController>();
         }
 
+        private void NavigateBack()
+        {
+            // Each step back must match the onNavigateBack wiring in OnEnable, so the back key and
+            // the back buttons always lead to the same menu. The home base menu is the root of the
+            // flow, so there is nothing behind it.
+            if (currentMenu == weaponSelectMenuController)
+            {
+                NavigateToCompanionSelectMenu();
+            }
+            else if (currentMenu == companionSelectMenu)
+            {
+                NavigateToExpeditionMenu();
+            }
+            else if (currentMenu == expeditionMenu)
+            {
+                NavigateToHomeBaseMenu();
+            }
+        }
+
         #endregion
         
         #region EVENT RESPONSE
@@ -126,12 +179,19 @@
 
         private void OnWeaponSelected()
         {
+            // A second pick while the scene is already changing must not request it again.
+            if (isTransitioning)
+            {
+                return;
+            }
+
             TransitionToExpedition();
         }
         #endregion
 
         private void TransitionToExpedition()
         {
+            isTransitioning = true;
             SceneTransitioner.I.TransitionToScene(SceneTransitioner.SceneID.Expedition, selectedExpedition);
         }
 
